The funds management page always shows the deposit and the withdrawal tab together. A page derived from it has no say in this: whatever it does, the tabs provider is requested for both sets. Yet the provider factory already takes the wanted tabs set as an argument. A derived page should be able to state which tabs set it is built with and otherwise reuse the page as it stands, so that a narrower page need not copy it. The standard page must keep being created the same way, with both tabs and the same title.

The constructor of FundsManagementViewModel does two things of its own: it calls Create on the tabs provider factory with FundsManagementTabsSet.Both, and it passes the resulting Tabs to AddTabs. Everything else goes straight to the base class. The factory is therefore built to be told which tabs are wanted, but the page answers that question with a constant. Since this is the only constructor, a derived class has to go through it and gets Both as well.

The class is not sealed, so deriving from it is allowed, and the rest of the program already tolerates it: AppKindExtensions tests view model types with IsAssignableFrom against FundsManagementViewModel, so a derived page passes that test just as the page itself does. What is missing is the one choice such a page would want to make. Without it, someone who needs a narrower page has to call AddTabs a second time, which presumably adds to the tabs rather than replacing them, or copy the class.

I want the choice to arrive as a constructor argument. A protected constructor takes the same seven dependencies plus a FundsManagementTabsSet, and it does the work that the single constructor does now. The public constructor keeps its exact signature and chains to the protected one with Both. That leaves one place where the provider is created and one call to AddTabs, so the two paths cannot drift apart.

The obvious alternative is a virtual property that returns the tabs set and is read while the page is constructed. It would be shorter, but it calls into a derived class before that class's constructor body has run, so an override relying on a field assigned there would read a default value. Another alternative is an optional eighth parameter on the public constructor. That would change the signature the container works with, and a container may try to resolve an enum-like argument as a service. I reject both.

The values are easy to follow. When the page is created with its seven dependencies, the factory receives Create(FundsManagementTabsSet.Both) today and receives exactly the same call afterwards, because the public constructor supplies that value. MultiAppNavigationService pushes typeof(FundsManagementViewModel), so it keeps landing on the page with both tabs. Now take a derived page that wants a withdrawal-only set. Today its base call has no argument to carry the wish, and Create still receives Both. Afterwards it passes its set as the eighth argument, Create receives that very value, and AddTabs gets whatever tabs that provider holds.

The class carries an Export attribute, so the container creates it. I expect the container to consider public constructors only, which leaves it with the same single candidate as before. That still has to be checked, because a container that also looks at non-public constructors and prefers the longest one would stumble over the tabs set. Accessibility is no obstacle: the factory interface is already part of a public constructor and takes the set in its Create method, so the type can appear in a protected signature.

Two consequences belong to the derived page, and the comments should be honest about the one that shows in this class. Title returns MobileStrings.DepositAppName whatever the set is, so a page without the deposit tab would carry the deposit name unless it overrides Title. It can do that, since the override here is not sealed. I do not derive the title from the set, because that would need another localized string that I cannot assume exists, and the standard page must keep its title anyway. The other consequence is a request for a tab the narrower page does not hold. How the base class reacts to that still has to be checked, so a derived page should only be opened with parameters that fit its set.

Several comments also need care. The header says that the constructor asks for a provider covering both tab sets, which becomes true of the public constructor only. The class summary should mention that a derived page can choose differently, and the remark beside the Create call explains Both, so it has to speak about the given set instead. Ownership does not move: the page still creates exactly one provider, and the summary's promise that the provider is disposed with the page holds for a derived page too.

A test should pin down both paths with a fake factory that records its argument. Creating the page through the public constructor must lead to one Create call with FundsManagementTabsSet.Both. A small derived class in the test project that passes a different member of the set must lead to one Create call with that member and none with Both, and the tabs of the returned provider must be the ones the page ends up with. Resolving the page from the real container is worth a check as well, since that is where a second constructor could cause a surprise.

@@ -1,6 +1,7 @@
 /*
- * Builds a tabbed page with a deposit tab and a withdrawal tab. The constructor asks the factory
- * for a provider that covers both tab sets and hands its tabs to the base class. The base class
+ * Builds a tabbed page with a deposit tab and a withdrawal tab. The public constructor asks the
+ * factory for a provider that covers both tab sets; a derived page can name another tabs set through
+ * the protected constructor. The provider's tabs are handed to the base class. The base class
  * reads the static kind-to-type map when it needs the tab view model type for a tab kind. The page
  * owns the provider and disposes it before the base is disposed.
  */
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// The funds management app. It shows the deposit and the withdrawal tab (deposit first) and opens
-/// on the tab the parameters ask for; the tabs provider it creates is disposed with it.
+/// on the tab the parameters ask for; the tabs provider it creates is disposed with it. A derived
+/// page can show another tabs set by passing it to the protected constructor.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(FundsManagementViewModel), typeof(IFundsManagementViewModel))]
 public class FundsManagementViewModel : TabbedPageViewModel<FundsManagementViewModelParameters, FundsManagementTabKind>, IFundsManagementViewModel
@@ -39,6 +41,9 @@
 
     private readonly IFundsManagementTabsProvider _tabsProvider;
 
+    /// <summary>
+    /// Creates the standard page, which shows the deposit and the withdrawal tab.
+    /// </summary>
     public FundsManagementViewModel(
         IFundsManagementTabsProviderFactory fundsManagementTabsProviderFactory,
         IMainThreadDispatcher mainThreadDispatcher,
@@ -47,6 +52,31 @@
         IScreenAnalyticService screenAnalyticService,
         ICurrentCultureService currentCultureService,
         IValidationAdapterFactory validationAdapterFactory)
+        : this(
+            fundsManagementTabsProviderFactory,
+            mainThreadDispatcher,
+            privateCancellationTokenFactory,
+            fluidOnBoardingRibbonViewModelFactory,
+            screenAnalyticService,
+            currentCultureService,
+            validationAdapterFactory,
+            FundsManagementTabsSet.Both)
+    {
+    }
+
+    /// <summary>
+    /// Creates the page with the given tabs set, for a derived page that does not show both tabs.
+    /// The set is passed to the tabs provider factory as it is.
+    /// </summary>
+    protected FundsManagementViewModel(
+        IFundsManagementTabsProviderFactory fundsManagementTabsProviderFactory,
+        IMainThreadDispatcher mainThreadDispatcher,
+        IPrivateCancellationTokenFactory privateCancellationTokenFactory,
+        Func<IFluidOnBoardingRibbonViewModel> fluidOnBoardingRibbonViewModelFactory,
+        IScreenAnalyticService screenAnalyticService,
+        ICurrentCultureService currentCultureService,
+        IValidationAdapterFactory validationAdapterFactory,
+        FundsManagementTabsSet tabsSet)
         : base(
             mainThreadDispatcher,
             privateCancellationTokenFactory,
@@ -55,9 +85,9 @@
             currentCultureService,
             validationAdapterFactory)
     {
-        // The provider is created once per page. Both asks the factory for the deposit and
-        // withdrawal tabs together.
-        _tabsProvider = fundsManagementTabsProviderFactory.Create(FundsManagementTabsSet.Both);
+        // The provider is created once per page. The tabs set tells the factory which tabs
+        // the page wants.
+        _tabsProvider = fundsManagementTabsProviderFactory.Create(tabsSet);
         AddTabs(_tabsProvider.Tabs);
     }
 
@@ -66,6 +96,10 @@
     /// </summary>
     public override bool IsSecondInitializationAllowed => true;
 
+    /// <summary>
+    /// The title does not depend on the tabs set. A derived page without the deposit tab should
+    /// override it.
+    /// </summary>
     public override string Title => MobileStrings.DepositAppName;
 
     protected override Dictionary<FundsManagementTabKind, Type> TabKindToViewModelTypeDictionary => _tabKindToViewModelType;
